The rule for how walls are numbered and measured in a room is written out separately for placing a piece of furniture and for snapping one to the nearest wall. The start corner, the direction along the wall and the side facing the room are spelled out by hand in several places that must agree. If one of them drifts, a piece snapped to a wall will be drawn somewhere other than where it was dropped. State the rule once and have both operations follow it. Positions, rotations, snapping choices and free-standing pieces must come out exactly as they do now.

Place and SnapAt are two directions of the same mapping. Place turns a wall number with U and V into a centre in the room, and SnapAt turns a point in the room into a wall number with U. Both depend on one convention: walls run counter-clockwise, U starts at the beginning of the wall and V points into the room. That convention appears today as five switch cases in Place, an array of four gaps in SnapAt and a chained conditional for the distance along the wall. The comment beside that conditional even says it follows the walls of Place, which admits that the two are kept in step by hand.

What really differs between walls is small: the corner where the wall starts and the unit direction along it. The inward direction is that direction turned a quarter turn to the left, so (ux, uy) gives (-uy, ux). Wall 0 starts at (x0, y0) heading (1, 0), wall 1 at (x1, y0) heading (0, 1), wall 2 at (x1, y1) heading (-1, 0) and wall 3 at (x0, y1) heading (0, -1). With those four rows in WallAxes, Place adds multiples of the two directions to the corner, and SnapAt projects the point onto them.

I considered merely extracting the conditional for the distance along the wall into a helper, but that would leave the switch and the gap array as independent copies of the convention. A small class per wall would go too far the other way for four corners and four directions. Out parameters match how Place already returns its results, and keeping the helper private leaves both public signatures alone. The editing and 3D code that calls them therefore compiles as it does now.

Take a room from (0, 0) to (4000, 3000) and a piece with W 1600 and D 600 on wall 1, with U 200 and V 50. The present case gives cx = 4000 - 50 - 300 = 3650 and cy = 0 + 200 + 800 = 1000. The new form starts at (4000, 0) with direction (0, 1), reaches (3950, 200) from U and V, then adds half the size as (-300, 800), which again gives (3650, 1000). The rotation is 90 plus Rot either way.

Snapping the same piece at (3900, 1000) with a limit of 600 gives gaps of 1000, 100, 2000 and 3900 today, so wall 1 wins, the distance along it is 1000 and U becomes 200. Projecting onto the wall 1 direction also gives 1000 along and 100 inward, and the clamp against the wall length is the same, so U is 200 again. At (100, 100) walls 0 and 3 tie at 100, and wall 0 has to keep winning. I keep the gap array and its first-minimum lookup so that this order holds.

Free-standing pieces are the one case that does not fit the wall formula. For any wall number outside 0 to 3, U and V locate the centre itself, so half the size must not be added. I let WallAxes fall back to the room's lower-left corner and the plain X direction, which are also the values for wall 0, and apply the half-size offset only when the piece is on a wall. The rotation needs the same range test, so one local flag serves both. I also apply U and V before the half size, as the cases do now, so ordinary finite inputs do not pick up new rounding differences.

Tests should pin the centre, rotation and footprint for each of the four walls with unequal W and D and non-zero U and V, since equal sizes could hide swapped axes. A free piece at -1 needs its own case, as does an out-of-range wall such as 4. For SnapAt, I want one point near each wall, the corner tie, a gap exactly equal to the limit, which still snaps, and a point beyond the limit. A round trip is the most telling check: a piece snapped away from the wall ends and then placed with zero V should have its centre level with the dropped point along that wall.

@@ -22,19 +22,30 @@
   public static string TypeLabel(string type) =>
     string.IsNullOrEmpty(type) ? "Nội thất" : Labels.TryGetValue(type, out var s) ? s : type.Replace('_', ' ');
 
+  /// <summary>Hệ trục của một tường: (ox, oy) là đầu tường, (ux, uy) là hướng dọc tường, (−uy, ux) là hướng
+  /// vào phòng. Đồ đặt tự do dùng góc dưới trái và trục X, Y của phòng.</summary>
+  static void WallAxes(int wall, double x0, double y0, double x1, double y1, out double ox, out double oy, out int ux, out int uy)
+  {
+    switch (wall)
+    {
+      case 1: ox = x1; oy = y0; ux = 0; uy = 1; break;
+      case 2: ox = x1; oy = y1; ux = -1; uy = 0; break;
+      case 3: ox = x0; oy = y1; ux = 0; uy = -1; break;
+      default: ox = x0; oy = y0; ux = 1; uy = 0; break;
+    }
+  }
+
   /// <summary>Tâm (cx, cy), góc quay (độ) và khổ theo X, Y của món đồ trong phòng x0..x1 × y0..y1.</summary>
   public static void Place(PgFurn f, double x0, double y0, double x1, double y1, out double cx, out double cy, out int rot, out double fx, out double fy)
   {
     double w = f.W, d = f.D;
-    switch (f.Wall)
-    {
-      case 0: cx = x0 + f.U + w / 2; cy = y0 + f.V + d / 2; break;
-      case 1: cx = x1 - f.V - d / 2; cy = y0 + f.U + w / 2; break;
-      case 2: cx = x1 - f.U - w / 2; cy = y1 - f.V - d / 2; break;
-      case 3: cx = x0 + f.V + d / 2; cy = y1 - f.U - w / 2; break;
-      default: cx = x0 + f.U; cy = y0 + f.V; break;
-    }
-    rot = (((f.Wall >= 0 && f.Wall <= 3 ? f.Wall * 90 : 0) + f.Rot) % 360 + 360) % 360;
+    bool onWall = f.Wall >= 0 && f.Wall <= 3;
+    WallAxes(f.Wall, x0, y0, x1, y1, out double ox, out double oy, out int ux, out int uy);
+    cx = ox + ux * f.U - uy * f.V;
+    cy = oy + uy * f.U + ux * f.V;
+    // On a wall (U, V) is the corner of the piece; a free-standing piece has its centre there.
+    if (onWall) { cx += (ux * w - uy * d) / 2; cy += (uy * w + ux * d) / 2; }
+    rot = (((onWall ? f.Wall * 90 : 0) + f.Rot) % 360 + 360) % 360;
     bool swp = rot == 90 || rot == 270;
     fx = swp ? d : w; fy = swp ? w : d;
   }
@@ -42,14 +53,19 @@
   /// <summary>Ghim món đồ vào tường gần điểm (x, y) nhất nếu cách dưới snap; không thì đặt tự do tại điểm.</summary>
   public static void SnapAt(PgFurn f, double x0, double y0, double x1, double y1, double x, double y, double snap)
   {
-    var gap = new[] { y - y0, x1 - x, y1 - y, x - x0 };
+    // Distance of the point along each wall from its start, and from the wall into the room.
+    double[] along = new double[4], gap = new double[4];
+    for (int i = 0; i < 4; i++)
+    {
+      WallAxes(i, x0, y0, x1, y1, out double ox, out double oy, out int ux, out int uy);
+      along[i] = (x - ox) * ux + (y - oy) * uy;
+      gap[i] = (y - oy) * ux - (x - ox) * uy;
+    }
     int k = Array.IndexOf(gap, gap.Min());
     if (gap[k] > snap) { f.Wall = -1; f.U = x - x0; f.V = y - y0; return; }
-    // Distance along the wall from its start, following the counter-clockwise walls of Place.
-    double along = k == 0 ? x - x0 : k == 1 ? y - y0 : k == 2 ? x1 - x : y1 - y;
     double len = k % 2 == 0 ? x1 - x0 : y1 - y0;
     f.Wall = k; f.Rot = 0; f.V = 0;
-    f.U = Math.Max(0, Math.Min(len - f.W, along - f.W / 2));
+    f.U = Math.Max(0, Math.Min(len - f.W, along[k] - f.W / 2));
   }
 
   /// <summary>Danh mục đồ cho một phòng từ các dòng {loại, tệp, khối, trạng thái, thuộc tính}.</summary>
